Today a usage tracking run tells its caller almost nothing about what it did. Completion is signalled through IsActive and EventUsageTrackerCompleted. The log shows some of it, but a caller cannot tell how many devices had data handed off for upload, how many were skipped because the user opted out, or how many were passed over for other reasons. It also cannot tell which device ids were submitted. Callers need a per-run summary they can read once the completion event fires, so they can report or react to the outcome.

The loop in CollectAndSendDataLoop walks every installed device. For each one it ends in one of three places. In the first, the device's message is built and handed to _usageTrackerHelper.UploadUsageData. In the second, the device is passed over because its usage data collection setting is OptedOut. In the third, it is passed over for some other reason. The class records none of this. Beyond the log, all that leaves the run is _status, IsActive, and the completion event. A host that waits on EventUsageTrackerCompleted learns only that the pass ended, not what it achieved.

The opted-out case is hidden by how the condition is written. Both branches use "putOptedIn != UserConsentEnum.OptedOut && await GetNewUsageDataMessageAsync(...)". A device that opted out and a device whose message could not be built both fall out of the same if with nothing done. Even a counter placed after that if could not tell them apart. So I split the condition. OptedOut becomes its own branch, the message build becomes an else-if, and a final else covers the case where the build returned false. The order of evaluation stays the same. GetNewUsageDataMessageAsync is still called only when consent is not OptedOut, so no extra device traffic is added.

On the network side there is one more silent exit. When the IP address is still empty after the lookup, or VerifyNetworkConnection fails, the outer if has no else, and the device simply drops out. I give that if an else that counts the device as skipped. On the USB side the existing else, for devices that neither match the selection nor qualify as USB, already logs. It now also counts the device as skipped, and I update its comment to say so.

I also want to know where the numbers live during the run and when they become visible. I considered incrementing public fields directly as the loop runs. That would let a caller read half-finished counts mixed with leftovers from the previous run. Worse, the loop runs on a thread-pool thread after Task.Run while the caller may read from anywhere. Instead I keep local counters and a local List<string> of submitted ids inside CollectAndSendDataLoop. They are declared before the main try. I copy them into private backing fields once, after the catch and before IsActive is cleared and the semaphore is released and the event is set. A reader that waits for EventUsageTrackerCompleted therefore sees the whole summary of the pass that just finished. Setting the event also acts as the memory barrier that makes those writes visible to the waiting thread.

Publishing after the catch rather than inside the try is deliberate. If something throws partway through, such as an upload or the FlushAsync call, the devices already handled are still reported. That matches how the final steps already sit outside the main try so that IsActive and the release run after a logged failure. The list of ids is published as a read-only wrapper over the local list. The loop never touches that list again, so callers cannot change it and it cannot change under them. Before any run, the ids property returns an empty string array and the counts are zero.

A declined Start never reaches the loop, either because there is no internet or because the slot is held. In that case the published values stay as the previous run left them. I say so in the property docs. The summary means "the most recent run that actually ran", not "the most recent call to Start".

What counts as submitted also needs care. I increment after the awaited UploadUsageData returns, and I record _currentDeviceId, which GetNewUsageDataMessageAsync has just set from the anonymised Uuid. I do not inspect whatever UploadUsageData returns. The helper probably queues the data and the real send happens at FlushAsync, so "submitted" means handed to the helper, not confirmed by a server. The property doc says exactly that rather than claiming a successful upload. If UploadUsageData throws, the loop leaves through the catch before the increment, so that device is not counted. That is correct.

Cancellation also affects the counts. The check at the top of each iteration breaks before touching the device, so devices after a Stop or a lost connection are in none of the three counts. The three counts therefore add up to the number of devices actually examined, not to the number discovered. I note this in the docs so no one expects the totals to match the installed device list after a cancelled run.

Here is an example. Say a pass finds three devices. Network device A has consent None, its IP verifies, and a message is built. Network device B reports OptedOut. USB device C does not match the selected item while IsApp is true. Today the run ends with status Completed and exposes nothing else. Afterwards, the submitted count is 1, the opted-out count is 1, the skipped count is 1, and the submitted ids list holds A's Uuid.

Here is a second example. A network device has an empty IP that the app-device lookup cannot fill, so the IP check fails. Today it vanishes with no trace beyond the SecureDiagnostic lines that the lookup logs. Afterwards it adds 1 to the skipped count. The same goes for a network device whose IsTimeToUpload check returns false. GetNewUsageDataMessageAsync returns false, so today it is indistinguishable from an opted-out device, but afterwards it lands in skipped rather than opted-out.

Names matter because callers will read these. I use four read-only public members on the base class: LastRunSubmittedCount, LastRunOptedOutCount, LastRunSkippedCount and LastRunSubmittedDeviceIds. Each has a private backing field. UsageTracker derives from this class and implements IUsageTracker. Adding members to the base changes nothing for it. Whether the interface should also expose them is a separate decision, and I leave IUsageTracker alone. IReadOnlyList comes from System.Collections.Generic, which is already imported, and List<T>.AsReadOnly returns a type that implements it.

Nothing observable changes apart from the new members. The message dictionary, the "dev_detail_ledm" schema name, the flush bound of 10 * 1000, the status transitions and the existing log lines all stay. The reused _usageDataMessage and the _currentDeviceId handoff work as before. I also extend the file header and the loop's summary comment to mention the published summary, since both describe what a run leaves behind.

A test should use a fake IDeviceManager and IConnectionHelper with a mix of devices. It should cover an opted-out network device, a network device with no resolvable IP, a USB device outside app mode, and one that yields a message. It should wait on EventUsageTrackerCompleted and assert each count and the exact id list in order. A second test should Stop after the first device and check that later devices are in none of the counts. A third should make a declined Start, with no internet, and check that the previous run's values survive. A fourth should make the upload helper throw on the second device and check that the first device is still reported.

@@ -6,7 +6,8 @@
  * and then passes it to the helper for upload. _currentDeviceId and _currentDevicePageCount are
  * written while the message is built and read by the upload call that follows. The Pdsmq API must
  * be set through Initialize or Start's argument before Start, because the default helper and the
- * final flush both use it.
+ * final flush both use it. When a run ends, the counts of submitted, opted-out and skipped devices
+ * and the submitted device ids are published for callers to read after the completion event.
  */
 namespace IXVEVO.UsageTracking
 {
@@ -71,6 +72,40 @@
         /// it is true.
         /// </summary>
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Number of devices whose usage message was built and handed to the upload helper during
+        /// the most recent run that actually started. "Submitted" means handed to the helper, not
+        /// confirmed by the server. The value is published when the run ends, before IsActive is
+        /// cleared and EventUsageTrackerCompleted is signalled; a declined Start leaves the
+        /// previous run's values in place.
+        /// </summary>
+        public int LastRunSubmittedCount => _lastRunSubmittedCount;
+
+        /// <summary>
+        /// Number of devices passed over in the most recent run because their usage data
+        /// collection setting was OptedOut.
+        /// </summary>
+        public int LastRunOptedOutCount => _lastRunOptedOutCount;
+
+        /// <summary>
+        /// Number of devices examined in the most recent run that were neither submitted nor opted
+        /// out: network devices without a usable IP or that did not answer, USB devices that did
+        /// not qualify, and devices for which no usage message was built. Devices not reached
+        /// because the run was canceled are in none of the counts.
+        /// </summary>
+        public int LastRunSkippedCount => _lastRunSkippedCount;
+
+        /// <summary>
+        /// Device ids (the anonymised Uuid) of the devices counted in LastRunSubmittedCount, in the
+        /// order they were handed to the upload helper. Empty before any run.
+        /// </summary>
+        public IReadOnlyList<string> LastRunSubmittedDeviceIds => _lastRunSubmittedDeviceIds;
+
+        private int _lastRunSubmittedCount;
+        private int _lastRunOptedOutCount;
+        private int _lastRunSkippedCount;
+        private IReadOnlyList<string> _lastRunSubmittedDeviceIds = new string[0];
 
         private UsageTrackerStatus _status;
 
@@ -239,10 +274,16 @@
         /// Processes every installed device in turn and then marks the run Completed unless it was
         /// Canceled or hit an Error. It flushes the API with a bound of 10 * 1000 and clears the
         /// message. The final steps sit outside the main try, so IsActive, the semaphore release
-        /// and the event run even after a logged failure.
+        /// and the event run even after a logged failure. The per-run counts and submitted ids are
+        /// kept locally and published together just before those final steps.
         /// </summary>
         private async void CollectAndSendDataLoop()
         {
+            int submittedCount = 0;
+            int optedOutCount = 0;
+            int skippedCount = 0;
+            List<string> submittedDeviceIds = new List<string>();
+
             try
             {
                 List<DiscoveredDevice> discoveredDevices =
@@ -286,8 +327,11 @@
                                 {
                                     putOptedIn = setUsageDataCollectionSetting.UserConsent;
                                 }
-                                if (putOptedIn != UserConsentEnum.OptedOut && 
-                                    await GetNewUsageDataMessageAsync(discoveredDevice, _usageDataMessage))
+                                if (putOptedIn == UserConsentEnum.OptedOut)
+                                {
+                                    optedOutCount++;
+                                }
+                                else if (await GetNewUsageDataMessageAsync(discoveredDevice, _usageDataMessage))
                                 {
                                     // Uploaded under "dev_detail_ledm" with the id and page count
                                     // that GetNewUsageDataMessageAsync has just set for this
@@ -298,9 +342,22 @@
                                         _currentDeviceId,
                                         _currentDevicePageCount);
 
+                                    submittedCount++;
+                                    submittedDeviceIds.Add(_currentDeviceId);
+
                                     _logger.LogInfo(LogLevel.Diagnostic, 
                                         $"CollectAndSendDataLoop: UploadUsageData for device {discoveredDevice}");
                                 }
+                                else
+                                {
+                                    // No message was built for this device.
+                                    skippedCount++;
+                                }
+                            }
+                            else
+                            {
+                                // No usable IP address, or the device did not answer.
+                                skippedCount++;
                             }
                         }
                         else //usb connected
@@ -352,18 +409,32 @@
                                     putOptedIn = setUsageDataCollectionSetting.UserConsent;
                                 }
 
-                                if (putOptedIn != UserConsentEnum.OptedOut &&
-                                    await GetNewUsageDataMessageAsync(discoveredDevice, _usageDataMessage))
+                                if (putOptedIn == UserConsentEnum.OptedOut)
+                                {
+                                    optedOutCount++;
+                                }
+                                else if (await GetNewUsageDataMessageAsync(discoveredDevice, _usageDataMessage))
+                                {
                                     await _usageTrackerHelper.UploadUsageData(
                                         _usageDataMessage,
                                         "dev_detail_ledm",
                                         _currentDeviceId,
                                         _currentDevicePageCount);
+
+                                    submittedCount++;
+                                    submittedDeviceIds.Add(_currentDeviceId);
+                                }
+                                else
+                                {
+                                    // No message was built for this device.
+                                    skippedCount++;
+                                }
                             }
                             else
                             {
                                 // Devices that neither match the selection nor qualify as USB are
-                                // skipped and only logged.
+                                // skipped, counted and logged.
+                                skippedCount++;
                                 _logger.LogInfo(LogLevel.Diagnostic,
                                     $"CollectAndSendDataLoop: Could not send data for device (no IP address) {discoveredDevice}");
                             }
@@ -386,6 +457,13 @@
             {
                 _logger.LogException("UsageTracker CollectAndSendDataLoop failed. Exception:", ex);
             }
+
+            // Published whether or not the try block threw, so a failed pass still reports the
+            // devices it handled, and before the event so waiters see this run's values.
+            _lastRunSubmittedCount = submittedCount;
+            _lastRunOptedOutCount = optedOutCount;
+            _lastRunSkippedCount = skippedCount;
+            _lastRunSubmittedDeviceIds = submittedDeviceIds.AsReadOnly();
 
             // Runs whether or not the try block threw, so a failed pass still frees the slot.
             IsActive = false;
